Every query in GearOperations repeats the same filter over the plugin's external operations. Each one is written out by hand as a raw number: 1 for gear pairs, 2 for single rows, 3 for chains, 103 for shafts, and so on. The same number appears in several places, such as 1 in four different methods. Nothing ties each number to its meaning, so a typo would quietly return the wrong operations and adding a new kind means copying the lambda again. The type ids should be defined once, by name, and every query should filter through one shared path. What each method returns, whether a list or a lazy sequence, must stay exactly as it is.

Right now every type-specific query is a copy of the same expression, GetAll().Where(op => op.TypeID == N), with a different literal in place of N. The numbers are the only record of what each operation kind is: 1, 2, 3, 4, 5, 100, 101, 102, 103 and 120. The meaning of each one can only be worked out from the method name wrapped around it. The literal 1 shows up in GetGearPairsExceptMechanisms, GetGearPairs, GetGearings, and inside the Any checks of GetCylGearingInShaft and GetCylGearingInWheel. A reader has to confirm by eye that all of these mean the same thing. Mistyping one of them would compile and simply return other operations.

I want two things. First, named constants, one per type id, declared next to the fields, so each number is written once and read by name everywhere else. Second, a small private helper that takes a type id and returns GetAll() filtered by it. Every query then reduces to a call to that helper, plus ToList() where the method already returns a List. I considered only introducing the constants and keeping the Where lambdas inline. That removes the magic numbers but leaves twelve copies of the same lambda, so the helper is worth having. I also considered a public enum. But TypeID is probably a plain int on ExternalOperation, and an enum would force casts at every comparison without buying anything inside this class. Private int constants are the lighter fit.

The helper has to return IEnumerable and stay lazy. The class comment says that IEnumerable-returning methods read the document again on each enumeration, while List-returning ones take a snapshot at call time. GetChains, GetSingleRows, GetGearings, GetShaft, GetWheel, GetKeyJoint, GetRollingBearing and GetSplines must therefore keep returning the deferred query. GetGearPairs, GetBevelGears, GetWormGears and GetGearPairsExceptMechanisms keep their ToList(). None of the public or internal signatures change. Callers that Concat these results, run Except against GetGearings, or call GetAll().Any() see the same types and the same contents.

Take a document that holds three operations from this plugin with TypeID 1, 1 and 4, plus one operation with TypeID 1 whose PluginGuid belongs to another plugin. Today GetGearPairs returns a list of the two plugin-owned type-1 operations, and GetBevelGears returns a list with the single type-4 one. With the helper, GetGearPairs becomes GetByType(GearPairTypeId).ToList(). That still goes through GetAll, which drops the foreign operation by PluginGuid and skips nulls, and then keeps TypeID == 1. The result is the same two operations in the same document order. GetBevelGears returns the same single operation.

For a lazy query, suppose the caller holds the result of GetChains() and a type-3 operation is added to the document before enumerating. Today the Where over GetAll re-reads Document3D.GetExternalOperations on enumeration, so the new chain shows up. The helper returns the same un-materialised Where over GetAll, so the new chain still shows up. Nothing is cached.

GetCylGearingInShaft and GetCylGearingInWheel compare connected operations against 1 inside Any. Those become comparisons against the gear-pair constant. They still materialise with ToList() as before, and their OfType filters on ShaftOperation and WheelOperation stay as they are. GetGearPairsExceptMechanisms keeps its Except against GetMechanismGearPairs. Only its source filter goes through the helper, so the operations' own equality still removes mechanism children and duplicates.

The doc comment on GetGearings says it applies the same TypeID 1 filter as GetGearPairs, which stays true. The file header says each method filters GetAll by one TypeID, which is now literally how the helper works. So no comment becomes false. The constants are private and no caller references a type id by number through this class, so nothing outside needs to change.

A test should pin the mapping from each query to its type id. Build a document, or a stub of GetExternalOperations, with one plugin-owned operation of each id 1, 2, 3, 4, 5, 100, 101, 102, 103 and 120, plus a foreign one. Then assert that each method returns exactly the matching operation. It should also check that the List-returning methods are unaffected by later document changes while the IEnumerable ones reflect them, since that split is the contract the header describes.

@@ -19,6 +19,17 @@
 		private readonly TFlex.Plugin _plugin;
 		private readonly Document _document;
 
+		private const int GearPairTypeId = 1;
+		private const int SingleRowTypeId = 2;
+		private const int ChainTypeId = 3;
+		private const int BevelGearTypeId = 4;
+		private const int WormGearTypeId = 5;
+		private const int SplineTypeId = 100;
+		private const int KeyJointTypeId = 101;
+		private const int WheelTypeId = 102;
+		private const int ShaftTypeId = 103;
+		private const int RollingBearingTypeId = 120;
+
 		public GearOperations(TFlex.Plugin plugin, Document document)
 		{
 			this._plugin = plugin;
@@ -32,6 +43,12 @@
 			// Skips null entries, and drops operations owned by other plugins by comparing
 			// PluginGuid with the plugin ID.
 			return Document3D.GetExternalOperations(_document).Where(op => op != null && op.PluginGuid == _plugin.ID);
+		}
+
+		// Lazy: the result re-reads the document on each enumeration, like GetAll.
+		private IEnumerable<ExternalOperation> GetByType(int typeId)
+		{
+			return GetAll().Where(op => op.TypeID == typeId);
 		}
 
 		public List<ExternalOperation> GetMechanismGearPairs()
@@ -52,32 +69,32 @@
 		/// </summary>
 		public List<ExternalOperation> GetGearPairsExceptMechanisms()
 		{
-			return GetAll().Where(op => op.TypeID == 1).Except(GetMechanismGearPairs()).ToList();
+			return GetByType(GearPairTypeId).Except(GetMechanismGearPairs()).ToList();
 		}
 
 		public List<ExternalOperation> GetGearPairs()
 		{
-			return GetAll().Where(op => op.TypeID == 1).ToList();
+			return GetByType(GearPairTypeId).ToList();
 		}
 		
 		public List<ExternalOperation> GetBevelGears()
 		{
-			return GetAll().Where(op => op.TypeID == 4).ToList();
+			return GetByType(BevelGearTypeId).ToList();
 		}
 		 
 		public List<ExternalOperation> GetWormGears()
 		{
-			return GetAll().Where(op => op.TypeID == 5).ToList();
+			return GetByType(WormGearTypeId).ToList();
 		}
 
 		public IEnumerable<ExternalOperation> GetChains()
 		{
-			return GetAll().Where(op => op.TypeID == 3);
+			return GetByType(ChainTypeId);
 		}
 
 		public IEnumerable<ExternalOperation> GetSingleRows()
 		{
-			return GetAll().Where(op => op.TypeID == 2);
+			return GetByType(SingleRowTypeId);
 		}
 
 		#endregion
@@ -89,27 +106,27 @@
 		/// </summary>
 		internal IEnumerable<ExternalOperation> GetGearings()
 		{
-			return GetAll().Where(op => op.TypeID == 1);
+			return GetByType(GearPairTypeId);
 		}
 
 		internal IEnumerable<ExternalOperation> GetShaft()
 		{
-			return GetAll().Where(op => op.TypeID == 103);
+			return GetByType(ShaftTypeId);
 		}
 
 		internal IEnumerable<ExternalOperation> GetWheel()
 		{
-			return GetAll().Where(op => op.TypeID == 102);
+			return GetByType(WheelTypeId);
 		}
 
 		internal IEnumerable<ExternalOperation> GetKeyJoint()
 		{
-			return GetAll().Where(op => op.TypeID == 101);
+			return GetByType(KeyJointTypeId);
 		}
 
 		internal IEnumerable<ExternalOperation> GetRollingBearing()
 		{
-			return GetAll().Where(op => op.TypeID == 120);
+			return GetByType(RollingBearingTypeId);
 		}
 
 		/// <summary>
@@ -119,7 +136,7 @@
 		internal IEnumerable<ExternalOperation> GetCylGearingInShaft()
 		{
 			return GetShaft().OfType<ShaftOperation>()
-				.Where(shaftChild => shaftChild.GetAllConnectedExternalOperatons().Any(gearingOp => gearingOp.TypeID == 1))
+				.Where(shaftChild => shaftChild.GetAllConnectedExternalOperatons().Any(gearingOp => gearingOp.TypeID == GearPairTypeId))
 				.Select(shaftOp => shaftOp.Operation)
 				.ToList();
 		}
@@ -127,14 +144,14 @@
 		internal IEnumerable<ExternalOperation> GetCylGearingInWheel()
 		{
 			return GetWheel().OfType<WheelOperation>()
-				.Where(wheelChild => wheelChild.GetConnectedGearArray(_document).Any(gearingOp => gearingOp.TypeID == 1))
+				.Where(wheelChild => wheelChild.GetConnectedGearArray(_document).Any(gearingOp => gearingOp.TypeID == GearPairTypeId))
 				.Select(wheelOp => wheelOp.Operation)
 				.ToList();
 		}
 
 		internal IEnumerable<ExternalOperation> GetSplines()
 		{
-			return GetAll().Where(op => op.TypeID == 100);
+			return GetByType(SplineTypeId);
 		}
 
 		#endregion
